The mission data store keeps its card piles as separate Guid lists, but gives no way to ask where a given card currently is. Code that needs to know has to search each list itself and remember all of them. Callers should be able to ask, for a card id, which of the deck, hand and discard piles hold it, including none or several. Orx cards stay out of scope, and existing implementers must keep compiling.

The store describes itself as holding card piles as Guid lists, and what it offers is the raw collections. Nothing in it answers the obvious question about a card id: which pile is it in right now? A caller has to search the deck, then the hand, then the discards, and combine the results. That is easy to get subtly wrong, because forgetting one list looks exactly like the card not being there. The knowledge of which lists make up the set of piles belongs next to the store, not in each place that plays or moves a card.

The answer cannot be a single pile. These are independent lists, so nothing in their type stops the same Guid from being in two of them, for instance while a card is being moved and has been added to the hand before it leaves the deck. If I returned the first match, the search order would silently decide the result and hide that overlap. A flags enum reports exactly what the lists contain, with zero meaning the id is in none of them. Callers that only care about one pile can still test that one value.

I don't want a new member on the interface. MissionDataManager implements IMissionDataManager, so an extra abstract member would break it until it gained a body, and a default interface body depends on the language version and runtime the project targets, which I would have to check. An extension method over the interface needs neither. It also works for code that only holds the interface, such as CardPlayHelper, which takes an IMissionDataManager parameter. It reads the lists and changes nothing, so existing callers keep what they get today.

Take an id that is in the deck list only. Today the store offers just the lists to search; with the new method the result is Deck. If the same id is also in the hand list, the result is Deck combined with Hand, numerically 3. An id in no pile, including Guid.Empty when no list contains it, gives None. An id repeated twice within the discards still gives Discarded once, since the method reports presence and not a count. The Orx hand is deliberately not searched, and the doc comment says so, because an id found there would otherwise be indistinguishable from one in the hand pile.

Tests should pin down each pile alone, an id in two piles at once, an id in none, and an id that is only in the Orx hand, which must come back as None. Each call makes three linear searches, which is probably fine for piles of card size. The method assumes the lists exist; a null deck would throw, just as searching it directly does. The file's header comment should mention the lookup too, since it summarises what is declared here.

@@ -2,7 +2,8 @@
  * Declares the store for a mission's live data. Tiles, borders and locations are keyed by point;
  * buildings, castles, roads and camps are keyed by Guid. It also holds Orx units and their
  * commander, card piles as Guid lists, influence zones, trading posts and caches. Members with
- * setters let whole collections be replaced.
+ * setters let whole collections be replaced. An extension method tells which of the deck, hand
+ * and discard piles hold a given card id.
  */
 using System;
 using System.Collections.Generic;
@@ -81,4 +82,37 @@
         TileBuildingModel MainFactionBuildingTileBuildingModel { get; }
         ICooldownProvider WoodenToysCooldownProvider { get; set; }
     }
+
+    /// <summary>
+    /// The card piles that can hold a card id. The piles are independent lists, so one id can be
+    /// in several of them and the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum MissionCardPiles
+    {
+        None = 0,
+        Deck = 1,
+        Hand = 2,
+        Discarded = 4
+    }
+
+    public static class MissionCardPilesExtensions
+    {
+        /// <summary>
+        /// Returns every pile that holds the card id, or None. OrxHandCards is not searched.
+        /// </summary>
+        public static MissionCardPiles FindCardPiles(this IMissionDataManager missionDataManager, Guid cardId)
+        {
+            var piles = MissionCardPiles.None;
+
+            if (missionDataManager.DeckCards.Contains(cardId))
+                piles |= MissionCardPiles.Deck;
+            if (missionDataManager.HandCards.Contains(cardId))
+                piles |= MissionCardPiles.Hand;
+            if (missionDataManager.DiscardedCards.Contains(cardId))
+                piles |= MissionCardPiles.Discarded;
+
+            return piles;
+        }
+    }
 }
